The handover text search that returns a plain table can only be narrowed by search text and dates. It covers every POS and always reads the default database. Callers should optionally be able to limit it by all or part of a POS id and choose which database it reads, with the total and the page always agreeing. Existing calls must keep working and give the same results.

GetResultTable takes the search text, two dates and the paging values, and nothing else. Its own comment says that it takes no dbStr, so the count query and the page query both run against whatever the DAL uses by default. There is also no way to say which POS the caller is interested in. Someone who wants the shifts of a single terminal has to fetch every terminal's rows and discard most of them, and then TTLCount no longer describes what is left. The filter has to be part of the SQL condition for the total and the paging to be right.

I add both choices as trailing optional parameters on the existing method. A second method would repeat the text and date conditions, and the two copies could drift apart. With null defaults, a call that passes five arguments still compiles and adds no condition. Both new values are strings sitting side by side, so a caller who wants only the database should pass it by name.

For the POS condition I use a like with wildcards on both sides and '^' as the escape character, binding the value as a parameter in the same style as the end date. The value goes through Utils.ReplaceSQLiteCharacters, as the search text already does, but only once it is known to be non-empty, so the helper never receives the null default. A substring match suits a search box, though it has a consequence: "1" finds "01" and also "10". A caller who needs one exact terminal has to supply an id that is not contained in another.

Take a search with only an end date of "2024-05-31", page size 20 and page index 1. Today the condition is " and date(HandoverDate) <= @EndTime " with one parameter, and both queries receive it. With the new parameters left out, the text and the parameter are identical. With a POS id of "01", the condition also gets " and POSId like @POSId ESCAPE '^' ", and @POSId is bound to "%01%". The count and the page are both built from that same pair, so a total of 3 means three rows for that filter, not three out of a wider set.

The database value has to reach both queries, because a count from one database beside a page from another would be worse than having no option at all. When it is null, the page query now receives an explicit null where it used to receive nothing. The DAL's own default is probably null as well, but that still has to be checked. A test should pin down that a five-argument call returns the same total and rows as before, that a POS id narrows both of them, that an id containing an underscore matches literally, and that a named database is used for the total as well as the rows. The method comment also needs rewording, since its statement about dbStr stops being true.

@@ -120,10 +120,19 @@
         }
 
         /// <summary>
-        /// Unlike GetResultMoudle, this search takes no dbStr, so both queries use the DAL's
-        /// default. It returns only the first table and never requests a totals table.
-        /// </summary>
-        public ResultModel<DataTable> GetResultTable(string txtBoxValue, string startTime, string endTime, int pageSize, int pageIndex)
+        /// Text and date search over handover records, optionally narrowed by POS and optionally
+        /// read from a given database. Unlike GetResultMoudle, it returns only the first table and
+        /// never requests a totals table.
+        /// </summary>
+        /// <param name="txtBoxValue"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="POSId">All or part of a POS id; null or empty searches every POS.</param>
+        /// <param name="dbStr">Passed to both the count and the page query; null means the default database.</param>
+        /// <returns></returns>
+        public ResultModel<DataTable> GetResultTable(string txtBoxValue, string startTime, string endTime, int pageSize, int pageIndex, string POSId = null, string dbStr = null)
         {
             txtBoxValue = Utils.ReplaceSQLiteCharacters(txtBoxValue);
             ResultModel<DataTable> result = new ResultModel<DataTable>();
@@ -146,9 +155,17 @@
                 strWhere += " and date(HandoverDate) <= @EndTime ";
                 sqlParaList.Add(new SQLiteParameter("@EndTime", endTime));
             }
-
-            result.TTLCount = GetRecordCount(strWhere, sqlParaList.ToArray());
-            result.Data = dal.GetListByPage(strWhere, sqlParaList.ToArray(), pageSize, pageIndex).Tables[0];
+            // Substring match, so "1" finds both "01" and "10". The value is escaped only here,
+            // after the check, because the parameter is null when the caller leaves it out.
+            if (!string.IsNullOrEmpty(POSId))
+            {
+                strWhere += " and POSId like @POSId ESCAPE '^' ";
+                sqlParaList.Add(new SQLiteParameter("@POSId", "%" + Utils.ReplaceSQLiteCharacters(POSId) + "%"));
+            }
+
+            // Both queries get the same dbStr, so the total and the page come from one database.
+            result.TTLCount = GetRecordCount(strWhere, sqlParaList.ToArray(), dbStr);
+            result.Data = dal.GetListByPage(strWhere, sqlParaList.ToArray(), pageSize, pageIndex, dbStr).Tables[0];
             return result;
         }
 
